Move and Replace changes can be built, but they can't be applied. Apply only logs a warning about an unhandled change type and leaves the list as it was, so a receiver's settings drift from the sender's.

Both kinds should take effect on the list that the path names. A move should leave the items starting at the new index. A replace should put the new items where the old ones were, even when the counts differ. If the list can't be resized or an index doesn't fit, log a warning and leave the list untouched.

SettingChanged has factories for Move and Replace, and each fills in both item lists and both starting indices. In Apply, neither type has a case of its own. Both fall to the default branch, which logs "Unhandled change type" and does nothing else. A change that was built correctly and whose path resolves correctly is therefore dropped at the last step. For a class whose purpose is to carry a change from one settings object to another, that is a real gap, because the two sides stop agreeing after the first reordering.

Two examples show it. Take a list holding a, b, c, d and a Move of a from index 0 to index 2. Today the list stays a, b, c, d and a warning is logged. It should become b, c, a, d. Take a list of integers 1, 2, 3 and a Replace at index 1 with old item 2 and new items 5 and 6. Today it stays 1, 2, 3, and it should become 1, 5, 6, 3.

The two operations have the same shape: take a run of OldItems.Count items out at OldStartingIndex, then put a run in at NewStartingIndex. The only difference is where the inserted run comes from. So I give them one shared case in the switch and one private method, TryMoveOrReplace. It returns an error message or null, and the case turns a message into a warning that names the change type, the path and the object.

The meaning of the new index in a Move has to be settled, because the factory doesn't say. It could count positions before the items are taken out or after. The class describes itself as modelled on the collection-changed arguments in .NET, and ObservableCollection.Move uses the position the item ends up at. I follow that and say so beside the factory. In the first example index 2 is where a finally sits, and no adjustment is needed when moving forward.

For a Move I read the items out of the target list and don't insert the ones carried in OldItems. The carried objects may be copies made by the sender, and inserting them would swap the list's own instances for other ones. Reordering should not change which objects a list holds. As a result, OldItems only contributes its count in a Move, which is enough to know how long the run is.

For a Replace the new values do come from the change, so they may not have the exact element type. A boxed long aimed at a list of int would make the reflective Insert throw. I pass each one through Lexical.Cast with the list's element type, the call this class already uses for values it is about to write. A value that can't be converted probably throws there, as it would for a Set, but that happens before the list has been touched.

The order of work matters most here. Removing first and then finding that the insert index is too large would lose the items. So every check and every conversion comes before the first RemoveAt. The old run must start at zero or later and no further than the item count minus the run length. For a Move the new index has the same bounds, since the list is shorter by the run length when the items go back in. With four items and a run of one, index 3 is allowed and index 4 gives a warning. Subtracting the run length also avoids overflow with a very large index.

Arrays need care. They implement the generic list interface, but RemoveAt and Insert throw on them, so a naive version would turn today's warning into an exception. An array reports IsReadOnly as true through ICollection of T, and so does a read-only collection wrapper. Testing that property covers both and keeps them at a warning. I considered writing array slots in place for replaces of equal length, but that would add a second path with its own rules for a case where the size can never change, so I leave it out.

IsReadOnly and Count are declared on ICollection of T, and reflection on an interface type doesn't return members inherited from its parents. That is why I build the ICollection type from the element type and don't ask the IList type for them. Reset names no items and still reaches the default branch with its present message; what it should do to a whole settings object is a separate question.

Tests should pin a forward and a backward move, a move of two adjacent items, and a check that the moved instance is the same object as before. For Replace they should cover equal counts, more new items than old, and fewer. The failure cases worth fixing in place are an old index past the end, a new index one past the last allowed, and an array target, each leaving the contents unchanged and logging a warning.

@@ -67,10 +67,11 @@
         }
         public static SettingChanged Move(string path, List<object> items, int oldIndex, int newIndex) {
             // Move shares one list as both old and new items.
+            // newIndex is where the first item ends up, counted with the moved items already taken out.
             return new SettingChanged(path, SettingChangedType.Move, items, oldIndex, items, newIndex);
         }
         public static SettingChanged Replace(string path, List<object> oldItems, int index, List<object> newItems) {
-            // Replace uses the same index for old and new items.
+            // Replace uses the same index for old and new items; their counts may differ.
             return new SettingChanged(path, SettingChangedType.Replace, oldItems, index, newItems, index);
         }
         public static SettingChanged Remove(string path, List<object> items, int oldIndex) {
@@ -245,10 +246,67 @@
                 }
                 break;
             }
+            case SettingChangedType.Move:
+            case SettingChangedType.Replace: {
+                string error = TryMoveOrReplace(currentObj);
+                if (error != null) {
+                    log.LogWarning($"Failed to apply {ChangeType} {Path} to {obj}. {error}");
+                }
+                break;
+            }
             default:
                 log.LogWarning($"Failed to apply {Path} to {obj}. Unhandled change type: {ChangeType}");
                 break;
             }
+        }
+
+        // Takes the old items out of the list and puts the moved or new items in.
+        // Every check and conversion comes before the first removal, so a change that does not fit leaves the list as it was.
+        // Returns an error message, or null on success
+        private string TryMoveOrReplace(object list) {
+            var listInterface = Reflection.HasGenericInterface(list.GetType(), typeof(IList<>));
+            if (listInterface == null) {
+                return $"Unhandled list type: {list.GetType()}";
+            }
+            // Count and IsReadOnly are declared on ICollection<T>, and reflection on IList<T> does not return them.
+            var elementType = listInterface.GenericTypeArguments[0];
+            var collectionInterface = typeof(ICollection<>).MakeGenericType(elementType);
+            // Arrays also report themselves as read-only here, because their size is fixed.
+            if ((bool)collectionInterface.GetProperty("IsReadOnly").GetValue(list)) {
+                return $"List cannot be resized: {list.GetType()}";
+            }
+
+            // Both runs of items have to start at or before this index to fit.
+            int lastStart = (int)collectionInterface.GetProperty("Count").GetValue(list) - OldItems.Count;
+            if (OldStartingIndex < 0 || OldStartingIndex > lastStart) {
+                return $"Old index {OldStartingIndex} is out of range for {OldItems.Count} item(s).";
+            }
+
+            var items = new List<object>();
+            if (ChangeType == SettingChangedType.Move) {
+                if (NewStartingIndex < 0 || NewStartingIndex > lastStart) {
+                    return $"New index {NewStartingIndex} is out of range for {OldItems.Count} item(s).";
+                }
+                // Moves the list's own items, because OldItems may hold copies of them.
+                var getter = listInterface.GetMethod("get_Item", BindingFlags.Instance | BindingFlags.Public);
+                for (int i = 0; i < OldItems.Count; ++i) {
+                    items.Add(getter.Invoke(list, new object[] { OldStartingIndex + i }));
+                }
+            } else {
+                foreach (object newItem in NewItems) {
+                    items.Add(Lexical.Cast(elementType, newItem));
+                }
+            }
+
+            var removeMethod = listInterface.GetMethod("RemoveAt", BindingFlags.Instance | BindingFlags.Public);
+            for (int i = 0; i < OldItems.Count; ++i) {
+                removeMethod.Invoke(list, new object[] { OldStartingIndex });
+            }
+            var insertMethod = listInterface.GetMethod("Insert", BindingFlags.Instance | BindingFlags.Public);
+            for (int i = 0; i < items.Count; ++i) {
+                insertMethod.Invoke(list, new[] { NewStartingIndex + i, items[i] });
+            }
+            return null;
         }
 
         /// <summary>
